PostScript programs that paint colour pictures with `colorimage` cannot run here: `Register` binds only gray `image` and single-colour `imagemask`, so the name is unknown unless the program brings its own fallback. Please support `colorimage` for gray, RGB and CMYK data at 1 or 8 bits per component, with one procedure supplying all components of a pixel together. The form with a separate procedure per component may stay unsupported, but must be refused with a clear rangecheck. Programs that test whether the operator exists will now find it. Existing operators must behave as before.

`Register` binds `stroke`, `fill`, `eofill`, `erasepage`, `image` and `imagemask`, and nothing that takes colour samples. The header comment describes the same set: `image` and `imagemask` turn sample data into a bitmap, and there is no third route. A page carrying an RGB photograph therefore has no operator to hand it to, which is a real gap in a class whose job is painting.

What happens today depends on the program. One that simply says `colorimage` probably stops with an undefined-name error when the interpreter looks the name up. One that tests for the operator first usually defines a substitute that reduces the colours to gray and calls `image`. Either way the colours are lost, and in the first case the page is too.

The operand order is fixed by the language: width, height, bits per component, matrix, the procedure, a boolean and the number of components on top. With a single procedure that makes seven operands, so I read the count at -1, the boolean at -2, the procedure at -3, the matrix at -4 and the dimensions below that, down to the width at -7. The count comes first, because it decides whether anything below it can be interpreted at all.

The boolean chooses between two layouts. When it is false, one procedure returns all components of a pixel one after the other. When it is true, there is one procedure per component, and the operands below them shift down accordingly. I support only the first. The second needs the procedures called in rotation, because they commonly read alternating pieces of the same file, and `ReadSampleData` is called with just one procedure. Calling it three times in a row would read the whole red plane first and consume bytes meant for green, so a quick version would be wrong rather than merely slow.

That makes an explicit refusal better than a guess. When the boolean is true and there is more than one component, the operator raises rangecheck with a message that says so, before it looks at the procedure or the dimensions. With one component the two layouts are the same seven operands, so a true boolean is harmless there and goes through.

There is a cost I want to be open about. A program that defines its own fallback only when `colorimage` is missing will now find ours. If it then uses separate procedures, it meets the refusal where its fallback might have coped. I accept that because the combined layout is the more common one, but it makes the rotation the natural next step.

I considered folding the gray operator and the colour one into a single routine, since gray is just the one-component case. That would mean reworking the body of `image`, and every gray page would then depend on the new code. I prefer to leave `image` alone and share the pieces that already stand apart: `ReadSampleData` for the bytes, `ExtractSample` for the 0 to 255 values and `ImageCorners` for the placement. Some of the bitmap setup is repeated, and that is the price of keeping the risk away from existing documents.

The one step with no counterpart is turning components into a pixel, so it gets a small helper, `PackPixel`. One component is copied to red, green and blue. Three are taken as they are. Four are treated as CMYK: black is added to each of the other inks, the sum is capped at 255 and subtracted from 255. This is the simple device conversion, with no colour management. Whether `setcmykcolor` converts the same way elsewhere in the program still has to be checked, because a flat CMYK fill next to a CMYK picture ought to match.

Take a picture two pixels wide and one high, 8 bits, three components, whose procedure returns the bytes FF 00 00 00 00 FF. Today there is no binding for the name, so nothing is painted from those bytes. With the operator in place the byte count is 2 times 3 times 8 over 8, which is 6; the first pixel becomes 0xFFFF0000, red, and the second 0xFF0000FF, blue. In CMYK, the samples 255, 0, 0, 0 give 0xFF00FFFF, cyan, and 200, 0, 0, 100 show the cap: 300 is held at 255, so red is 0 and green and blue are 155.

Row padding needs care at 1 bit. The components are packed without gaps inside a row, and only the end of the row is rounded up to a whole byte. Three RGB pixels at 1 bit are nine bits, so a row takes two bytes, and two rows take four. The rounding therefore has to cover width times components times bits together; rounding per component would ask for three bytes and slant the picture. After the last pixel of a row, a partly used byte is skipped, so the second row starts at byte 2.

The size calculation starts from a double for the width, so multiplying by four components and the height cannot wrap an integer before the comparison with `int.MaxValue`. Zero or negative dimensions, depths other than 1 and 8, and component counts other than 1, 3 and 4 all raise rangecheck. A literal array in place of the procedure is invalidaccess, and anything that is not an array at all is typecheck. All seven operands are popped only once the bitmap is drawn, so a refusal among these checks leaves them on the stack.

The binding goes through `Register`, which the interpreter already calls on itself, so no other file has to change. I should still check that nothing else binds `colorimage`, since two registrations would compete. The Type 1 and Type 99 decoders only use `fill`, which I do not touch. The comments that count six operators become wrong and have to say seven, and the header should mention the new operator alongside the two it already names.

Tests should pin the pixels handed to the device rather than only the absence of an error. The red and blue example covers component order, and the CMYK case with 200 and 100 covers the cap. A 3 by 2 RGB picture at 1 bit covers the padding, provided the two rows differ. One component with 8 bits should give the same gray pixels as `image` for the same bytes, which guards the claim that both describe the same picture.

The refusals deserve tests as well: three components with a true boolean, a count of 2, a depth of 4, a literal array and a string in the procedure's place. Each should raise its own error with the operands still in position. One component with a true boolean should paint normally, because it is the exception most easily lost if the check is later simplified.

@@ -1,9 +1,10 @@
 /*
  * Paints onto the graphic state's device. stroke, fill and eofill flatten the current path, draw
- * it in the current color, then start a new path. image and imagemask turn sample data from a
- * PostScript procedure into a 32-bit bitmap: ReadSampleData gathers the bytes, ExtractSample turns
- * them into 0 to 255 values row by row, and ImageCorners maps the image's origin and edges for
- * DrawImage. Register binds the six operator names.
+ * it in the current color, then start a new path. image, colorimage and imagemask turn sample data
+ * from a PostScript procedure into a 32-bit bitmap: ReadSampleData gathers the bytes, ExtractSample
+ * turns them into 0 to 255 values row by row, PackPixel joins the components of a colorimage pixel,
+ * and ImageCorners maps the image's origin and edges for DrawImage. Register binds the seven
+ * operator names.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,31 @@
             pos.Transform(xform);
             xaxis.Transform(xform);
             yaxis.Transform(xform);
+        }
+
+        /// <summary>
+        /// Packs the 0 to 255 components of one pixel into an opaque ARGB value. One component is
+        /// gray, three are RGB and four are CMYK, so CMYK 255, 0, 0, 0 gives cyan 0xFF00FFFF.
+        /// </summary>
+        private static uint PackPixel(int[] samples)
+        {
+            int r = samples[0];
+            int g = r;
+            int b = r;
+            if (samples.Length == 3)
+            {
+                g = samples[1];
+                b = samples[2];
+            }
+            else if (samples.Length == 4)
+            {
+                // Black is added to each ink, and the sum cannot exceed full coverage.
+                int k = samples[3];
+                r = 255 - Math.Min(255, samples[0] + k);
+                g = 255 - Math.Min(255, samples[1] + k);
+                b = 255 - Math.Min(255, samples[2] + k);
+            }
+            return (uint)(0xFF000000 | (r << 16) | (g << 8) | b);
         }
         
     	/// <summary>
@@ -213,6 +239,73 @@
                 throw new Stop(PostScriptError.typecheck, "image => invalid operand type");
         }
     	
+    	/// <summary>
+    	/// Operands are width height bitspercomponent matrix procedure multi ncomp. ncomp is 1 for
+    	/// gray, 3 for RGB or 4 for CMYK, and the components of a pixel follow one another in the
+    	/// data. One procedure per component (multi true) is not supported. All seven operands are
+    	/// popped only after the image is drawn.
+    	/// </summary>
+    	unsafe
+        public static void colorimage(ExecutionContext ps)
+        {
+            int ncomp = TNumber.Cast(ps.PeekOp(-1)).IntValue;
+            bool multi = TBool.Cast(ps.PeekOp(-2)).Value;
+            if (ncomp != 1 && ncomp != 3 && ncomp != 4)
+                throw new Stop(PostScriptError.rangecheck, "colorimage => number of components must be 1, 3 or 4");
+            // With a single component both layouts have one procedure, so multi does not matter.
+            if (multi && ncomp > 1)
+                throw new Stop(PostScriptError.rangecheck, "colorimage => one procedure per component is not yet supported");
+            TAny ds = ps.PeekOp(-3);
+            if (!(ds is TArray))
+                throw new Stop(PostScriptError.typecheck, "colorimage => invalid operand type");
+            TArray proc = (TArray)ds;
+            if (proc.Literal)
+                throw new Stop(PostScriptError.invalidaccess, "colorimage => procedure is not an executable array");
+            int width = TNumber.Cast(ps.PeekOp(-7)).IntValue;
+            int height = TNumber.Cast(ps.PeekOp(-6)).IntValue;
+            int bitspercomponent = TNumber.Cast(ps.PeekOp(-5)).IntValue;
+            if (width <= 0 || height <= 0)
+                throw new Stop(PostScriptError.rangecheck, "colorimage => invalid image dimensions");
+            if (bitspercomponent != 1 && bitspercomponent != 8)
+                throw new Stop(PostScriptError.rangecheck, "colorimage => invalid / unsupported bit depth");
+            Matrix2d imagematrix = OpMatrix.ReadMatrix(ps, -4);
+            // Only whole rows are padded: 3 RGB pixels at 1 bit are 9 bits, so 2 bytes per row.
+            double bytecount = Math.Ceiling((double)width * ncomp * bitspercomponent / 8.0) * height;
+            if (bytecount > int.MaxValue)
+                throw new Stop(PostScriptError.rangecheck, "colorimage => image too large");
+            Char[] data = ReadSampleData(ps, proc, (long)bytecount);
+            Point2d imgpos;
+            Point2d imgxaxis;
+            Point2d imgyaxis;
+            ImageCorners(ps, width, height, imagematrix, out imgpos, out imgxaxis, out imgyaxis);
+            int bytepos = 0;
+            int bitpos = 0;
+            int[] samples = new int[ncomp];
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            uint* pixeldata = (uint*)bmpdata.Scan0;
+            int stride = bmpdata.Stride / 4;
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    for (int c = 0; c < ncomp; ++c)
+                        samples[c] = ExtractSample(bitspercomponent, data, ref bytepos, ref bitpos);
+                    pixeldata[x + (y * stride)] = PackPixel(samples);
+                }
+                // The next row starts on a byte boundary.
+                if (bitpos != 0)
+                {
+                    bitpos = 0;
+                    bytepos = bytepos + 1;
+                }
+            }
+            bmp.UnlockBits(bmpdata);
+            ps.GraphicState.device.DrawImage(bmp, imgpos, imgxaxis, imgyaxis);
+            bmp.Dispose();
+            ps.PopOp(7);
+        }
+
     	/// <summary>
     	/// Operands are width height invert matrix procedure. Samples are always 1 bit and rows are
     	/// padded to whole bytes; the selected pixels are painted in the current color.
@@ -293,7 +386,7 @@
         #region op registration
 
         /// <summary>
-        /// Binds the six paint operators to their PostScript names.
+        /// Binds the seven paint operators to their PostScript names.
         /// </summary>
         public static void Register(Interpreter i)
         {
@@ -302,6 +395,7 @@
             i.RegisterSystemOp("eofill", eofill);
             i.RegisterSystemOp("erasepage", erasepage);
             i.RegisterSystemOp("image", image);
+            i.RegisterSystemOp("colorimage", colorimage);
             i.RegisterSystemOp("imagemask", imagemask);
         }
 
